The Solnoren notice board list always shows every category the server returns. A part of the app that has no use for some of them cannot leave them out, so users meet rows that are irrelevant there and can still tap into them. Whoever creates the list view should be able to name categories, by their TypId, that must not appear in the category list. This has to be optional: existing callers keep compiling and keep seeing all categories. Blank ids among those named must be ignored, and entries supplied for a single category stay unaffected.

The view has two jobs: it lists categories, or it lists the entries of one category. In the category case each JSON entry becomes an AmtstafelSolnorenListItem through loadFromJson and then goes straight into Items. Nothing sits between the conversion and Items.Add(item), so whatever the server sends is what the user sees. The constructor takes only setRowHeight and typId, and neither says anything about which categories are wanted.

The natural key for leaving a category out is its TypId. The header comment already describes it as what a tapped category uses to open the next list, so it identifies a category for navigation as well. Matching on a displayed title would be fragile, because titles can be reworded while an id is meant to be stable. I compare the ids exactly as strings, so "02" does not hide "2", and I document that the ids come from the caller as they are.

The constructor is the right place to accept the ids. They are a fixed trait of the view, like typId, and they must be known before the categories are added. A settable property would allow someone to set it after loading and wonder why nothing changes. Sending the ids to the server would alter the request, and I have no reason to believe the server understands such a parameter, so the selection stays local. I make the new argument optional with a null default. The main page constructs this view with a row height flag that depends on whether the source item is a category, followed by what is probably the type id; that call compiles as before and hides nothing.

I copy the ids into a HashSet owned by the view instead of keeping the caller's collection. The items are added later on the UI thread, and a caller that reuses or clears its list in the meantime must not influence the result. The set is created in the field initializer, which in C# runs before the base constructor, so it is never null, even if the base class were to call into this class early.

Blank ids need a decision. If someone builds the list by splitting a setting, an empty piece can easily slip in. Were it kept, a category that arrives without a TypId could silently disappear, which nobody asked for. So null and empty ids are skipped while copying. The consequence is that a category without a TypId can never be hidden through this option, and I consider that the safer side.

The check has to come after loadFromJson, since it reads TypId from the finished list item; I assume loadFromJson fills that property, as the tap routing depends on it too. Take fetched categories with the TypIds "1", "2" and "3", and a caller that wants "2" gone. Today there is no way to say so, and Items receives all three. With the new argument holding "2", Items receives "1" and "3" in their original order. If the argument holds an empty string and "3", then "1" and "2" remain, and a category with an empty TypId would remain as well.

The entries of a single category do not pass through this check. They are supplied by the caller, who has already chosen the category, and filtering them by category id would make no sense. Tap handling needs no adjustment either, because a category that never reaches Items has no row to tap. If every category is named as hidden, the list is simply empty, which is the literal meaning of the request. The header comment describes loading as adding the items to Items, so it has to mention the exception.

A test should pin down that the view built with two arguments shows all fetched categories, that a named TypId is missing while the others keep their order, that an unknown id changes nothing, and that blank ids hide nothing. One more case is worth having: changing the caller's collection after construction must not affect which categories appear.

@@ -2,7 +2,8 @@
  * Lists either AmtstafelSolnorenListItem categories or the AmtstafelSolnorenItem entries of one
  * category, and routes taps to the next view. loadListData either reuses entries already supplied
  * in ListLoadingData or fetches the category list from the server, then adds the items to Items on
- * the UI thread. DoSwitchContent chooses the target from the tapped item's type: a category opens
+ * the UI thread. Fetched categories whose TypId was named as hidden at construction are left out.
+ * DoSwitchContent chooses the target from the tapped item's type: a category opens
  * another list for its TypId, and anything else opens the detail function with this view's typId.
  */
 using System;
@@ -26,10 +27,34 @@
         private bool hasSubTitle = false;
         private string typId = "";
 
-        public amtstafelSolnorenListView(bool setRowHeight, string typId)
+        /// <summary>
+        /// TypIds of the categories that are left out of the category list. Empty means that every
+        /// category is shown.
+        /// </summary>
+        private readonly HashSet<string> hiddenTypIds = new HashSet<string>();
+
+        /// <param name="setRowHeight">Passed on to the base list view.</param>
+        /// <param name="typId">TypId handed on when an entry is tapped.</param>
+        /// <param name="hiddenTypIds">
+        /// TypIds of categories that must not appear in the category list, compared exactly. Blank
+        /// ids are ignored, and null shows every category. Supplied entries are not affected.
+        /// </param>
+        public amtstafelSolnorenListView(bool setRowHeight, string typId, IEnumerable<string> hiddenTypIds = null)
             : base(setRowHeight)
         {
             this.typId = typId;
+
+            if (hiddenTypIds != null)
+            {
+                foreach (string hiddenTypId in hiddenTypIds)
+                {
+                    // A blank id must not hide categories that arrive without a TypId.
+                    if (!string.IsNullOrEmpty(hiddenTypId))
+                    {
+                        this.hiddenTypIds.Add(hiddenTypId);
+                    }
+                }
+            }
             
 
 
@@ -43,6 +68,15 @@
         protected override bool ListHasSubtitle()
         {
             return hasSubTitle;
+        }
+
+        /// <summary>
+        /// Tells whether a fetched category belongs in the list, that is, whether its TypId was not
+        /// named as hidden when the view was created.
+        /// </summary>
+        private bool IsCategoryVisible(AmtstafelSolnorenListItem category)
+        {
+            return !hiddenTypIds.Contains(category.TypId);
         }
 
 
@@ -111,7 +145,12 @@
                             // Each JSON entry is converted into a list item before it is added.
                             AmtstafelSolnorenListItem item = new AmtstafelSolnorenListItem();
                             item.loadFromJson(connection.Gnr, false, thisAmtstafel);
-                            Items.Add(item);
+
+                            // The TypId is read from the converted item, so the check comes last.
+                            if (IsCategoryVisible(item))
+                            {
+                                Items.Add(item);
+                            }
                         }
                     }
                 });
